Refreshing the per-lot waiting and violation counts reports success even when the local property store is unavailable and none of the received counts are saved. A response with no count list at all fails with a bare null reference error. Both cases should come back as unsuccessful, with a trace message stating the cause, so callers don't trust stale counts. An empty list should still succeed.

The callback in ListLotCountsBySession turns the received counts into summaries, hands them to UpdateSummaryCountForLot and finishes with Success set to true. That last assignment is unconditional, and the comment above it says so: it applies even when PropertyDataModel could not be resolved. In that case the counts arrive and are dropped, and the caller is told that all went well. The other weak spot is at the start. The foreach walks oExecuteResult?.Result?.LotsWithWaitingCounts, and the null-conditional operators only look protective, because enumerating a null sequence throws a NullReferenceException. Whoever reads the log then has to work out that the list was absent.

Two inputs show the difference. Suppose the response carries two lots and the data model is null: today nothing is written and Success ends as true, while afterwards the trace says that 2 lot counts were not stored and Success is false. Suppose instead that Result is present but LotsWithWaitingCounts is null: today the loop throws before Success is assigned, while afterwards the callback traces that the response carried no lot count list, sets Success to false and returns without touching the store.

I keep a missing list distinct from an empty one. Falling back to an empty sequence would be shorter, but it would turn today's failure into a reported success. An empty list is a valid answer meaning there is nothing to update, so it still skips the database work and reports success. I also keep reading from oExecuteResult.Result and not from oResponsePayload; the two probably hold the same payload, but that would have to be checked and the switch is not needed here. The null-conditional on oExecuteResult itself can go, since the callback assigns Success on that object anyway.

In both failure cases I set Success to false explicitly, so the outcome does not depend on what the result held when the callback received it. Returning early from each branch leaves the final assignment as the plain success path, and its comment has to change because the old wording becomes false. I do not derive success from UpdateSummaryCountForLot, because the present call ignores whatever it may return and I would be guessing at its meaning. If it throws, the exception still leaves the callback before Success is set to true. The same holds if the container throws on a failed resolve instead of returning null, which still has to be checked for this registration.

A test should pin down four outcomes: a null list gives false and no update, an empty list gives true and no update, a filled list with a working store gives one update and true, and a filled list with no store gives false. The third guards the ordinary path. Callers will notice the fourth, since a result that used to claim success now does not; any code that branches on Success will probably take its failure path there, which is the intent.

@@ -163,14 +163,23 @@
                                                                         Logger.Trace("[PropertyModel:ListLotCountsBySession] oResponsePayload=" + oResponsePayload?.ToString());
 
                                                                         // The lot counts are taken from the result object
-                                                                        // handed to the callback, not from oResponsePayload,
-                                                                        // and are mapped into local summary objects.
+                                                                        // handed to the callback, not from oResponsePayload.
+                                                                        // A missing list is a failure, unlike an empty one,
+                                                                        // which only means that there is nothing to update.
+                                                                        if (oExecuteResult.Result?.LotsWithWaitingCounts == null)
+                                                                        {
+                                                                            Logger.Trace("[PropertyModel:ListLotCountsBySession] ERROR The response carried no lot count list, nothing was stored");
+                                                                            oExecuteResult.Success = false;
+                                                                            return;
+                                                                        }
+
+                                                                        // Each entry is mapped into a local summary object.
                                                                         List<ISummaryCount> oSummaries = new List<ISummaryCount>();
                                                                         // One timestamp is taken before the loop, so every
                                                                         // summary in this batch carries the same time
                                                                         // instead of drifting by a few ticks per lot.
                                                                         DateTime oTimestamp = DateTime.Now;
-                                                                        foreach (LotWithWaitingCountDataObject o in oExecuteResult?.Result?.LotsWithWaitingCounts)
+                                                                        foreach (LotWithWaitingCountDataObject o in oExecuteResult.Result.LotsWithWaitingCounts)
                                                                         {
                                                                             // The field names are swapped in meaning:
                                                                             // opportunityViolations feeds SummaryCountViolation
@@ -203,11 +212,18 @@
                                                                                 // call, each keyed by its CompanyLotId.
                                                                                 await oPropertyDataModel.UpdateSummaryCountForLot(oSummaries);
                                                                             }
+                                                                            else
+                                                                            {
+                                                                                // The counts arrived but cannot be saved, so the
+                                                                                // caller must not take the stored ones as fresh.
+                                                                                Logger.Trace("[PropertyModel:ListLotCountsBySession] ERROR PropertyDataModel is not available, " + oSummaries.Count.ToString() + " lot counts were not stored");
+                                                                                oExecuteResult.Success = false;
+                                                                                return;
+                                                                            }
                                                                         }
 
-                                                                        // Success is set to true whether or not the update
-                                                                        // ran, including when the list was empty or
-                                                                        // PropertyDataModel could not be resolved.
+                                                                        // Reached only when the update completed or when the
+                                                                        // list was empty and there was nothing to store.
                                                                         oExecuteResult.Success = true;
                                                                     }
                                                                 );
